The shared definitions only turn a significance level, reference group or confidence level into display text. The indicators and the comparison score (MIS / FSIQ, shown as MSS-P / MSS-F for subtests) have no shared display text, so every screen has to spell those names itself. There is also no safe way to get from the comparison score's FSIQ to the indicator FSIQ, because the two differ as integers. Please add display text for every indicator and for the comparison score in both forms, plus a safe mapping from comparison score to indicator. Existing helpers must behave as before.

Today the class is two things at once: a set of enumerations whose integer values are stored in tester data, and three small helpers that turn values into the text shown on screens. `getSignificanceLevelStr`, `getStandardType` and `getConfidencePersentStr` cover significance level, reference group and confidence interval. Nothing covers `EN_IndicatorType` or `EN_ComparisonScore`, even though both appear on the same reports. The strength/weakness report for indicators, for example, tests `oTester.enIndicatorComparisonScore == ConvertDefine.EN_ComparisonScore.MIS` to decide what to show.

This gap has two costs. The Japanese indicator names and the MIS/FSIQ versus MSS-P/MSS-F labels live wherever a screen happens to need them, so the spelling can drift between reports and exports. The second cost is more serious. The comments already warn that `EN_ComparisonScore.FSIQ` is 1 while `EN_IndicatorType.FSIQ` is 0, so an integer cast between them is wrong. Yet the file offers no alternative to the cast, so the warning is the only protection.

To make that concrete: a caller that writes `(EN_IndicatorType)EN_ComparisonScore.FSIQ` gets the indicator with value 1, which is `EN_IndicatorType.VCI`, not FSIQ. Casting `EN_ComparisonScore.MIS` gives 0, which is `EN_IndicatorType.FSIQ`. The cast fails in both directions, and it never throws, so the mistake would only show up as wrong numbers on a report.

I plan to add three helpers next to the existing ones, all following their pattern: static, taking the enum, returning plain values. The first is `getIndicatorTypeStr`. It switches over all eleven indicators and returns the Japanese name: 全検査IQ for FSIQ, 言語理解指標 for VCI, and so on through 認知熟達度指標 for CPI. Its structure is a copy of `getSignificanceLevelStr`: one `case` per member, then `return string.Empty` after the switch for a value that came from an out-of-range integer cast. I prefer that to the fallback style of `getStandardType` or `getConfidencePersentStr`. Those two can afford "anything else means the second member" because they have only two members. With eleven indicators, silently showing some arbitrary name for a corrupt stored value would be worse than showing nothing.

The second helper is `getComparisonScoreStr`. The summary on `EN_ComparisonScore` already records that one enum serves two scales: indicators are compared against MIS or FSIQ, and subtests against MSS-P or MSS-F. So the helper takes a `bool bLowTest` alongside the enum. Without the flag, MIS gives "MIS" and FSIQ gives "FSIQ". With it, MIS gives "MSS-P" and FSIQ gives "MSS-F". The naming follows the tester fields such as `enLowTestComparisonScore`, which is the subtest-side setting that the calculation code compares against `EN_ComparisonScore.MIS`. A value outside both members again returns `string.Empty`.

I thought about a separate enum for the subtest comparison instead of the flag. It would be cleaner in theory, but the stored tester data already holds one integer per setting using this enum. Adding a second type would change the meaning of stored fields, or force conversions everywhere the existing enum is read. The flag keeps storage untouched and puts the MIS→MSS-P and FSIQ→MSS-F pairing in one place.

The third helper, `getComparisonIndicatorType`, is what the FSIQ comment has been asking for. It returns `EN_IndicatorType?`: `EN_IndicatorType.FSIQ` for `EN_ComparisonScore.FSIQ`, and `null` for everything else. MIS has no single indicator behind it, since it is a mean over indicators, and an out-of-range value has no indicator either. With the earlier example, a caller that needs the indicator for the comparison score now gets FSIQ (value 0) back for comparison FSIQ, instead of VCI from the cast. For MIS it gets `null` instead of an FSIQ that was never meant.

Returning a nullable enum is a deliberate choice. A `bool` with an `out` parameter would work, but it reads heavier for a mapping with exactly one real pair. Returning the enum with some default for MIS would bring back the same silent wrong answer that the cast gives. Nullable value types need nothing beyond the core language, so no new import is required.

I do not want to touch the existing helpers. Their results for in-range values are what the reports and the export confirmation print today. Their out-of-range behaviour is documented in the file's own comments. Changing `getStandardType` to return empty for a bad value, for instance, would alter what a report shows for corrupt data, and the task does not ask for that. The enums themselves stay exactly as they are: no member is inserted, removed or reordered. The header comment says that doing so would change the meaning of stored numbers, and tester data is saved that way.

A few comments become wrong or incomplete once the helpers exist, so they need mending. The block comment at the top says the class has "three helpers" for significance level, reference group and confidence level. It now has to mention the indicator and comparison score text and the mapping. The class summary gains a line saying the display strings for each category are obtained here. The doc comment on `EN_IndicatorType` points to the helper that names its members. The doc comment on `EN_ComparisonScore.FSIQ` keeps its warning about the cast and adds where to get the matching indicator instead, so the warning now comes with a remedy.

I am placing the two string helpers just before `getSignificanceLevelStr`, so the display helpers follow the order of the enums they serve: indicator, comparison score, significance level, standard type, confidence. The mapping helper goes after `getConfidencePersentStr`, because it returns an enum rather than text and belongs apart from the string group.

Edge cases are few but worth noting. For `getIndicatorTypeStr`, (EN_IndicatorType)11 and any negative cast return `string.Empty`. For `getComparisonScoreStr`, (EN_ComparisonScore)2 returns `string.Empty` whatever the flag is, because the flag only matters inside the two known cases. For `getComparisonIndicatorType`, everything that is not exactly `EN_ComparisonScore.FSIQ` yields `null`. AWMI and WMI, the indicators with the longest names, need nothing special; they are ordinary cases in the switch.

A test should pin down several things. Every `EN_IndicatorType` member returns a non-empty, distinct name, and the eleven names map one-to-one. `getComparisonScoreStr` returns "MIS", "FSIQ", "MSS-P" and "MSS-F" for the four combinations. `getComparisonIndicatorType(EN_ComparisonScore.FSIQ)` equals `EN_IndicatorType.FSIQ` and is not `EN_IndicatorType.VCI`. MIS maps to `null`. Out-of-range casts give `string.Empty` or `null`. A regression check that the three existing helpers still return ".05", "能力レベル別" and "95%" for the defaults the tester constructor sets (or the matching members) would guard against accidental collateral change.

Once these exist, screens that hard-code indicator names or the MSS labels can probably move to the shared helpers. That is follow-up work in the form and report classes, not something this file should reach into.

@@ -1,6 +1,7 @@
 /*
- * Defines the enumerations shared by the conversion tables, plus three helpers that turn a
- * significance level, reference group or confidence level into display text. Members get implicit
+ * Defines the enumerations shared by the conversion tables, plus helpers that turn an indicator,
+ * comparison score, significance level, reference group or confidence level into display text, and
+ * one that gives the indicator a comparison score stands for. Members get implicit
  * integer values from 0 in declaration order. Appending a member keeps existing stored values, but
  * inserting or reordering changes what each stored number means.
  */
@@ -9,6 +10,7 @@
     /// <summary>
     /// 換算テーブルで使用する区分の定義
     /// 被検者データには列挙値が整数で保存されるため、並びは画面のラジオボタンの並びと同じにする
+    /// 各区分の表示用文字列もここで取得する
     /// </summary>
     public class ConvertDefine
     {
@@ -34,6 +36,7 @@
         {
             /// <summary>
             /// Eleven members, from FSIQ = 0 through CPI = 10.
+            /// getIndicatorTypeStr returns the display name of each member.
             /// </summary>
             FSIQ, VCI, VSI, FRI, WMI, PSI, QRI, AWMI, NVI, GAI, CPI,
         }
@@ -47,6 +50,7 @@
             /// <summary>
             /// This FSIQ belongs to a different type from the indicator FSIQ: here it is 1, while
             /// EN_IndicatorType.FSIQ is 0, so the two do not map onto each other by integer cast.
+            /// getComparisonIndicatorType gives the matching indicator without a cast.
             /// </summary>
             FSIQ,
         }
@@ -78,6 +82,56 @@
         {
             Persent90,
             Persent95,
+        }
+
+        /// <summary>
+        /// 指標の文字列
+        /// </summary>
+        public static string getIndicatorTypeStr(EN_IndicatorType enIndicatorType)
+        {
+            switch (enIndicatorType)
+            {
+                case EN_IndicatorType.FSIQ:
+                    return "全検査IQ";
+                case EN_IndicatorType.VCI:
+                    return "言語理解指標";
+                case EN_IndicatorType.VSI:
+                    return "視空間指標";
+                case EN_IndicatorType.FRI:
+                    return "流動性推理指標";
+                case EN_IndicatorType.WMI:
+                    return "ワーキングメモリー指標";
+                case EN_IndicatorType.PSI:
+                    return "処理速度指標";
+                case EN_IndicatorType.QRI:
+                    return "量的推理指標";
+                case EN_IndicatorType.AWMI:
+                    return "聴覚ワーキングメモリー指標";
+                case EN_IndicatorType.NVI:
+                    return "非言語性能力指標";
+                case EN_IndicatorType.GAI:
+                    return "一般知的能力指標";
+                case EN_IndicatorType.CPI:
+                    return "認知熟達度指標";
+            }
+            // Reached only when an integer cast gives a value outside the eleven members, such as 11.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 比較得点の文字列（下位検査の場合は MSS-P / MSS-F）
+        /// </summary>
+        public static string getComparisonScoreStr(EN_ComparisonScore enComparisonScore, bool bLowTest)
+        {
+            switch (enComparisonScore)
+            {
+                case EN_ComparisonScore.MIS:
+                    return bLowTest ? "MSS-P" : "MIS";
+                case EN_ComparisonScore.FSIQ:
+                    return bLowTest ? "MSS-F" : "FSIQ";
+            }
+            // Reached only when an integer cast gives a value outside the two members, such as 2.
+            return string.Empty;
         }
 
         /// <summary>
@@ -125,5 +179,18 @@
             // Likewise, any value other than Persent90 yields "95%".
             return "95%";
         }
+
+        /// <summary>
+        /// 比較得点に対応する指標（MIS は単一の指標ではないため null）
+        /// </summary>
+        public static EN_IndicatorType? getComparisonIndicatorType(EN_ComparisonScore enComparisonScore)
+        {
+            if (enComparisonScore == EN_ComparisonScore.FSIQ)
+            {
+                return EN_IndicatorType.FSIQ;
+            }
+            // MIS is a mean over indicators, and out-of-range casts have no indicator either.
+            return null;
+        }
     }
 }
